The init reply container can tell a caller which panel versions it covers, but gives no way to pick out the entries belonging to one of them. Callers should be able to collect the entries for a chosen panel version; an unknown version of "0.0" should select nothing.

The class has two queries over its entries. GetPanelsSupported collects the distinct panel versions, and GetSubEntry filters by target schema and cfg versions into a list the caller owns. These do not meet: once a caller has a panel version from the first query, the second has no parameter that accepts it. The init message class fills the container through AddSubEntry, and the toolbar handler calls GetSubEntry with null versions and both validity flags false, so it probably takes every entry and would have to do any selection by panel itself.

I want a separate method, GetSubEntryForPanel, rather than more parameters on GetSubEntry. That signature already carries two version strings, each with its own validity flag, and a third pair would force the handler's call to change and raise the question of how panel and schema criteria combine. A method taking just the panel version and the target list leaves that call compiling as it does today. It returns nothing and appends to the list, the same shape as GetSubEntry, so a caller who needs to know whether anything matched can check the list.

Take entries whose panel versions are "2.5", "3.1" and "2.5". Today the version "2.5" cannot be passed to GetSubEntry as a panel criterion at all; with the new method and an empty list, the first and third entries are added in stored order. Asking for "0.0" adds nothing, even if some entry carries that value. I treat it as an unknown version rather than a group worth selecting, because entries that share it need not belong to the same panel.

Before any AddSubEntry call the internal list is null, so the method has to check for that and leave the caller's list alone. The opening comment speaks of both query methods adding nothing in that state, which stops being accurate with a third one, so it needs updating too. Tests should pin down the two-of-three match and its order, a version no entry has, "0.0" against an entry that holds it, a container with no entries, and that items already in the caller's list stay there.

@@ -3,8 +3,9 @@
  * AddSubEntry call. The status helpers classify the byte, with TransformerError covering both
  * schema mismatch and unsupported version. GetErrorMessage builds user text from resources.
  * GetPanelsSupported collects the distinct panel versions from the entries, and GetSubEntry
- * filters entries by target schema and cfg versions into a caller's list. Until the first
- * AddSubEntry the list is null, and both query methods then add nothing.
+ * filters entries by target schema and cfg versions into a caller's list. GetSubEntryForPanel
+ * does the same by panel version. Until the first AddSubEntry the list is null, and all three
+ * query methods then add nothing.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,24 @@
 
         }
 
+        // Adds the entries for one panel version, in stored order. "0.0" is not a known version
+        // and selects nothing.
+        public void GetSubEntryForPanel(string sPanelSupported, ArrayList oContainer)
+        {
+
+            if (m_oCollection != null && sPanelSupported != "0.0")
+            {
+                foreach (CSubEntry oEntry in m_oCollection)
+                {
+                    if (oEntry.PanelSupported == sPanelSupported)
+                    {
+                        oContainer.Add(oEntry);
+                    }
+                }
+            }
+
+        }
+
         // If the cfg version is not valid then only compare the schema version
 
         public void GetSubEntry(string sTargetVersion, string sTargetCFGVersion, bool bTargetVersionValid, bool bTargetCFGVersionValid, ArrayList oContainer)
